A test run grouping-values request can name the same field at more than one grouping level and still pass validation, although the repeated level adds nothing to the grouping. Such a request should be rejected with a message saying which field name repeats an earlier one. Unused levels must stay allowed.

The header comment sums up what this validator checks: alphanumeric field names, non-negative ids and conditional search checks. Each is a check on one value or on the search pair, and none relates FieldName1, FieldName2 and FieldName3 to each other. A request can therefore ask to group by Status and then by Status again. The second level can only split each group into itself, so this is almost certainly a client mistake, and it is better answered with a clear message than with a pointless grouping.

I put the check in two rules of its own, just before the FilterId rule, with one on FieldName2 and one on FieldName3. Each looks only at the levels before it, so the error lands on the repeated name and not on the first use. A single rule over the whole request would be shorter, but it could not tell the client which property to correct. The message texts name the properties directly, because they belong to this request alone.

Blank names need care, since two unused levels are equal to each other. Both rules run only when their own name is filled in, using the NotNullOrWhitespace helper, which by its name should be false for null, empty and whitespace. The comparison is case-sensitive: I don't know here whether field lookup ignores case, so Status and status stay accepted instead of being refused on a guess. The header also has to mention the new requirement, as its list would otherwise be incomplete.

With FieldName1 and FieldName2 both Status and FieldName3 null, nothing objects to the repetition today; afterwards there is one error on FieldName2, "FieldName2 must differ from FieldName1." With Status, Owner, Status the error falls on FieldName3 instead. Tests should pin both cases, three equal names giving an error on each of the two later levels, three distinct names passing, and a request with only FieldName1 filled passing.

@@ -1,7 +1,8 @@
 /*
  * Adds rules for a test run grouping-values request on top of the base validator, with the same
  * checks as the test configuration request: alphanumeric field names, non-negative ids and
- * conditional search checks.
+ * conditional search checks. On top of those, the grouping fields that are filled in must differ
+ * from each other.
  */
 using System;
 using ralbeRio.Service.Entity.UI.Field.GroupBy.TestRun;
@@ -32,6 +33,19 @@
                 x => "FieldName3"
             });
 
+            // Each grouping level needs its own field, and the error goes to the later level that
+            // repeats a name. Blank levels are skipped, so unused ones never clash. The comparison
+            // is case-sensitive.
+            RuleFor(x => x.FieldName2)
+                .Must((x, name) => name != x.FieldName1)
+                .When(x => NotNullOrWhitespace(x.FieldName2), ApplyConditionTo.AllValidators)
+                .WithMessage("FieldName2 must differ from FieldName1.");
+
+            RuleFor(x => x.FieldName3)
+                .Must((x, name) => name != x.FieldName1 && name != x.FieldName2)
+                .When(x => NotNullOrWhitespace(x.FieldName3), ApplyConditionTo.AllValidators)
+                .WithMessage("FieldName3 must differ from FieldName1 and FieldName2.");
+
             RuleFor(x => x.FilterId).GreaterThanOrEqualTo(0);
             RuleFor(x => x.FolderId).GreaterThanOrEqualTo(0);
 
